The DNA research popup repeats itself in several places, which makes it harder to follow than it needs to be. The DP confirmation has two identical branches, one for hero combinations and one for other combinations. The hero check is written out twice. Two places close the popup back to the research screen with the same steps. The slot reset and skill icon setup repeat their lookups. The DP cost label is named as if it held gold.

The popup should read straight through while behaving exactly as it does now:
- same labels, icons and lead-time text
- same confirmation popups
- same network states
- same hero decision, including for an empty DNA list

The popup does one job. It shows the DNA queued for research, the gold and DP costs and a lead time. When a button is pressed it starts research with gold or hurries it with DP. Over time the code has picked up copies of the same logic, and each copy is a place where two paths could quietly drift apart. I want to fold them together without changing anything a player or the server would see.

The clearest case is in OnPress under BtnDP. After the inventory check, the code asks IsHero(listDna). Both the true and the false branch call m_sManager.FadeUpBar(true) and then CreatePopupException with the same callback, the same OnTouch and the same formatted "UseDiamondResearchComplete" text. The branch changes nothing. The hero split that matters happens later, in CallBackOk, which sets IsResearchHurry and opens HeroMonsterSelect for heroes and sends ResearchHurry otherwise. So the confirmation can be a single call. I will add a short comment saying that CallBackOk is where heroes and normal combinations part ways, so nobody reintroduces the branch. IsHero stays public: other classes may call it, and dropping a public member for looking unused is not my call. It just no longer runs here. As far as I can tell, IsHeroMonster on DataManager only looks up data, so skipping that call on this path should have no visible effect.

The second case is the hero key itself. IsHero and IsHeroMosnter both walk the list and append eDna.ToString() for each entry. Both take the first entry's eElement as the element and pass the pair to DataManager.IsHeroMonster. IsHeroMosnter then wraps the result in an if that returns true or false, which is just the result. The one real difference is the starting element: IsHero begins with ELEMENT.F and IsHeroMosnter with ELEMENT.T. That only matters when the list is empty, because any entry overwrites it. For an empty list, IsHero today asks IsHeroMonster("", F) and IsHeroMosnter asks ("", T). I do not want to settle which default is right as a side effect of tidying. So the shared helper takes the default element as a parameter, and each caller passes the value it uses today. Both entry points keep their names, and IsHeroMosnter still reads MenuData.ListResearchDna.

Third, closing back to the research screen is written twice: in OnPress for BtnMain and in InputBack for Escape. Both call m_sManager.SetState(STATE.DnaMix) and then Exit(). A small private method holding those two calls keeps the two exits from diverging, for instance if one day the state must be set differently. The existing Korean comments stay on their lines so their meaning is not lost.

Fourth, the lead-time text in OnInit is about twenty lines of arithmetic and branching buried in the middle of label setup. It splits the duration into seconds, whole minutes and whole hours and then picks one key. Under a minute it uses "DnaMixPopUpLeadTime1" with seconds. At 60 minutes or more it uses "DnaMixPopUpLeadTime3" with hours. Otherwise it uses "DnaMixPopUpLeadTime2" with minutes. I will move this into a private method that takes the duration and returns the string, and OnInit will simply assign it to sGoldContent.text. The existing comment explaining the split moves with it, since it describes that method. I keep the comparisons exactly as written, 0 >= nTimeMin and 60 <= nTimeMin, and the same integer casts.

For 4500 seconds, the present lines give nTimeSec 0, nTimeMin 75 and nTimeHour 1. Since 75 is at least 60, the text is LeadTime3 formatted with 1. The new method computes the same three values and returns the same string. For 45 seconds, nTimeMin is 0, so both versions produce LeadTime1 with 45. For 7140 seconds, nTimeMin is 119 and nTimeHour is 1, so both still show one hour, as the comment promises.

Fifth, the reset loop at the top of OnInit has an if for i == 0 that hides Star0 and an else that hides Star{i} and Skill{i}. The Star line is the same in both branches. So I hide the star unconditionally and guard only the skill line with i > 0. Skill0 is never touched today, and it still is not. That keeps the loop at one statement plus one condition.

Sixth, in the skill slot setup, the code finds Skill{nShowDna} twice: once to activate it and once to fetch its UI2DSprite. I look it up once and activate it through sSkill.gameObject. GetComponent works on an inactive object, so fetching the component before activating it changes nothing. Activating it before any sprite or scale is set keeps the same end state. The gacha choice repeats the whole GetNormalSkill call in each branch. I collapse it to choosing the name with a conditional and making one call. The conditional still evaluates sDna.Skill.Skill.ToString() only for gacha DNA, so non-gacha entries never touch that chain, just as today. The scale lines and their comment stay as they are.

Last, the label under BtnDP is called sGoldCount, and a comment explains that it actually receives the cash cost. The comment exists only to excuse the name. Renaming the local to sCashCount makes the comment unnecessary, so I remove it. The label is found the same way, under oDiamond's "txtCount", and it receives the same Config.GetResearchCash value. Since it is a local variable, nothing outside the method can depend on the name.

I considered going further. The costs Config.GetResearchGold and GetResearchCash are computed both in OnInit and in OnPress, and the Tapjoy ResearchCount event appears in both the gold path and CallBackOk. I am leaving those alone. The cost lookups are single expressions in two different methods, and sharing them would be about call reuse, not about removing tangled logic. The Tapjoy calls sit beside different companion calls, and wrapping one line adds no clarity. Everything else stays as it is: the 0.4 scale, the "DnaSkill" fallback, the single-DNA layout that hides oDiamond and moves the gold button to (0, -230, 0), the colour check on gold, the network states, and the order of SetState and Exit.

The inventory check under BtnDP still returns early before any confirmation, and the charge-message path for too little DP is untouched. The gold path still fades the bar, fires the Tapjoy event, sets NetState.ResearchStart and exits in that order.

Several things are worth pinning down in checks, either manual or automated if a test harness for popups exists. The lead-time text for durations of 45, 60, 3599, 3600 and 4500 seconds should match the present output: LeadTime1 with 45, LeadTime2 with 1, LeadTime2 with 59, LeadTime3 with 1 and LeadTime3 with 1. IsHero on an empty list should still query IsHeroMonster with ELEMENT.F, and IsHeroMosnter on an empty list should still use ELEMENT.T. For a non-empty list, both should pass the concatenated eDna names and the first entry's element. Pressing BtnDP with enough DP should produce exactly one confirmation popup, whether or not the combination is a hero. Escape and BtnMain should both land in STATE.DnaMix and destroy the popup. Skill slots should still fill from Skill1 without gaps when some entries lack a skill, and gacha entries should still use their own icon.

@@ -18,8 +18,7 @@
         UILabel sInfoContent = transform.FindChild("Label").GetComponent<UILabel>();
         UILabel sDiamondContent = oDiamond.transform.FindChild("txtLabel").GetComponent<UILabel>();
         UILabel sGoldContent = oGoldBtn.transform.FindChild("txtLabel").GetComponent<UILabel>();
-        // This label under BtnDP receives the cash (DP) cost below, not a gold amount.
-        UILabel sGoldCount = oDiamond.transform.FindChild("txtCount").GetComponent<UILabel>();
+        UILabel sCashCount = oDiamond.transform.FindChild("txtCount").GetComponent<UILabel>();
 
         sInfoContent.text = Language.Get("DnaMixPopUpContent", "Ui");
         sDiamondContent.text = Language.Get("DnaMixPopUpCommit", "Ui");
@@ -31,13 +30,10 @@
         // 처음 세팅
         for (int i = 0; i < nMaxDna; i++)
         {
-            if (i == 0)
-            {
-                oInfo.transform.FindChild(string.Format("Star{0}", i)).gameObject.SetActive(false);
-            }
-            else
-            {
-                oInfo.transform.FindChild(string.Format("Star{0}", i)).gameObject.SetActive(false);
+            oInfo.transform.FindChild(string.Format("Star{0}", i)).gameObject.SetActive(false);
+            // Skill slots are numbered from 1.
+            if (i > 0)
+            {
                 oInfo.transform.FindChild(string.Format("Skill{0}", i)).gameObject.SetActive(false);
             }
         }
@@ -67,17 +63,15 @@
                 // Skill1 with no gaps.
                 if (sDna.Skill != null)
                 {
-                    oInfo.transform.FindChild(string.Format("Skill{0}", nShowDna)).gameObject.SetActive(true);
                     UI2DSprite sSkill = oInfo.transform.FindChild(string.Format("Skill{0}", nShowDna)).GetComponent<UI2DSprite>();
+                    sSkill.gameObject.SetActive(true);
                     sSkill.transform.localScale = Vector3.one * 0.4f;
                     // The label is scaled by 1/0.4 = 2.5 to undo the icon's 0.4 scale, so its text
                     // keeps its original size.
                     sSkill.transform.FindChild("Label").transform.localScale = Vector3.one / 0.4f;
                     // Gacha DNA shows its own skill icon. All others share the "DnaSkill" icon.
-                    if(sDna.bGacha)
-                        sSkill.sprite2D = Singleton<DataManager>.Instance.GetNormalSkill(sDna.Skill.Skill.ToString());
-                    else
-                        sSkill.sprite2D = Singleton<DataManager>.Instance.GetNormalSkill("DnaSkill");
+                    string strSkill = sDna.bGacha ? sDna.Skill.Skill.ToString() : "DnaSkill";
+                    sSkill.sprite2D = Singleton<DataManager>.Instance.GetNormalSkill(strSkill);
                     nShowDna += 1;
                 }
             }
@@ -95,8 +89,19 @@
         else
             sGoldTitle.color = Color.red;
 
-        sGoldCount.text = Config.GetResearchCash(listDna.Count).ToString();
-        float nTime = Config.GetResearchDuration(listDna.Count);
+        sCashCount.text = Config.GetResearchCash(listDna.Count).ToString();
+        sGoldContent.text = GetLeadTimeText(Config.GetResearchDuration(listDna.Count));
+
+        // With a single DNA the diamond option is hidden and the gold button moves to the centre.
+        if (listDna.Count == 1)
+        {
+            oDiamond.SetActive(false);
+            oGoldBtn.transform.localPosition = new Vector3(0f, -230f, 0f);
+        }
+    }
+    
+    string GetLeadTimeText(float nTime)
+    {
         // The duration splits into parts, e.g. 4500 s gives 0 s, 75 min and 1 h. Only one part is
         // shown: seconds under a minute, minutes under an hour, else whole hours, so 119 min shows
         // as 1 h.
@@ -106,32 +111,27 @@
 
         if (0 >= nTimeMin)
         {
-            sGoldContent.text = string.Format(Language.Get("DnaMixPopUpLeadTime1", "Ui"), nTimeSec);
-        }
-        else if (60 <= nTimeMin)
-        {
-            sGoldContent.text = string.Format(Language.Get("DnaMixPopUpLeadTime3", "Ui"), nTimeHour);
-        }
-        else
-        {
-            sGoldContent.text = string.Format(Language.Get("DnaMixPopUpLeadTime2", "Ui"), nTimeMin);
-        }
-
-        // With a single DNA the diamond option is hidden and the gold button moves to the centre.
-        if (listDna.Count == 1)
-        {
-            oDiamond.SetActive(false);
-            oGoldBtn.transform.localPosition = new Vector3(0f, -230f, 0f);
-        }
-    }
-    
+            return string.Format(Language.Get("DnaMixPopUpLeadTime1", "Ui"), nTimeSec);
+        }
+        if (60 <= nTimeMin)
+        {
+            return string.Format(Language.Get("DnaMixPopUpLeadTime3", "Ui"), nTimeHour);
+        }
+        return string.Format(Language.Get("DnaMixPopUpLeadTime2", "Ui"), nTimeMin);
+    }
+
     public bool IsHero(List<DnaInfo> ListDna)
     {
+        return IsHeroCombination(ListDna, ELEMENT.F);
+    }
+
+    bool IsHeroCombination(List<DnaInfo> ListDna, ELEMENT eDefault)
+    {
         string strDna = string.Empty;
-        ELEMENT eType = ELEMENT.F;
+        ELEMENT eType = eDefault;
 
         // The key is the DNA names joined in list order, with the element taken from the first
-        // entry. An empty list passes an empty string and the default element.
+        // entry. An empty list passes an empty string and eDefault.
         for (int i = 0; i < ListDna.Count; ++i)
         {
             DnaInfo sDna = ListDna[i];
@@ -156,8 +156,7 @@
         if ("BtnMain" == oBtn.name)
         {
             //연구실 닫기.
-            m_sManager.SetState(STATE.DnaMix);
-            Exit();
+            CloseToDnaMix();
         }
         else if ("BtnDP" == oBtn.name)
         {
@@ -170,18 +169,11 @@
                     m_sManager.AddPopup(gameObject, AddPopup.Warning);
                     return;
                 }
-                if (IsHero(listDna))
-                {
-                    m_sManager.FadeUpBar(true);
-                    // The localized text stores line breaks as a literal backslash-n, so they are
-                    // turned into real newlines.
-                    m_sManager.CreatePopupException(this.gameObject, CallBackOk, OnTouch, string.Format(Language.Get("UseDiamondResearchComplete", "Ui"), nCash.ToString()).Replace("\\n", "\n"));
-                }
-                else
-                {
-                    m_sManager.FadeUpBar(true);
-                    m_sManager.CreatePopupException(this.gameObject, CallBackOk, OnTouch, string.Format(Language.Get("UseDiamondResearchComplete", "Ui"), nCash.ToString()).Replace("\\n", "\n"));
-                }
+                // Hero and normal combinations get the same confirmation. CallBackOk tells them apart.
+                m_sManager.FadeUpBar(true);
+                // The localized text stores line breaks as a literal backslash-n, so they are
+                // turned into real newlines.
+                m_sManager.CreatePopupException(this.gameObject, CallBackOk, OnTouch, string.Format(Language.Get("UseDiamondResearchComplete", "Ui"), nCash.ToString()).Replace("\\n", "\n"));
             }
             else
             {
@@ -216,34 +208,19 @@
         // Escape is ignored during the menu tutorial stage and while touch is disabled.
         if (Input.GetKeyDown(KeyCode.Escape) && !Singleton<GameManager>.Instance.IsMenuTutorialStage && m_bTouch)
         {
-            m_sManager.SetState(STATE.DnaMix);//돌려놔
-            Exit();
-        }
+            CloseToDnaMix();//돌려놔
+        }
+    }
+
+    void CloseToDnaMix()
+    {
+        m_sManager.SetState(STATE.DnaMix);
+        Exit();
     }
 
     bool IsHeroMosnter()
     {
-        List<DnaInfo> listDna = MenuData.ListResearchDna;
-        string strDna = string.Empty;
-        ELEMENT eType = ELEMENT.T;
-        
-        for (int i = 0; i < listDna.Count; ++i)
-        {
-            DnaInfo sDna = listDna[i];
-            strDna += sDna.eDna.ToString();
-
-            if (0 == i)
-            {
-                eType = sDna.eElement;
-            }
-        }
-
-        if (Singleton<DataManager>.Instance.IsHeroMonster(strDna, eType) == true)
-        {
-            return true;
-        }
-
-        return false;
+        return IsHeroCombination(MenuData.ListResearchDna, ELEMENT.T);
     }
 
     void CallBackOk()
